The three script commands that create a map chip effect each carry their own copy of the same rules: the default delay and size, how the effect info is picked, and how an effect ID is handed out and stored. They truly differ only in how the position is given and in one flag. A change to a default or to the numbering has to be repeated three times, and a missed copy would make the commands drift apart unnoticed. Please have those shared rules stated once, with every existing script behaving exactly as it does today.

The three entry handlers, Command_MapChipEffectEntry, Command_MapChipEffectEntryOnMapChip and Command_MapChipEffectEntryOnScreen, begin by resolving an effect type and two numbers. From there they do the same work. Each reads an optional delay from operand 3 and an optional size from operand 4, calls Work.stage.EntryMapChipEffect, and then, if there is a sixth operand, tags the effect with f_mapChipEffectID, writes that number to a script variable and advances the counter.

What really varies is small. The first handler passes intensity and num divided by 100, the on-map one passes x and y unscaled, and the on-screen one passes x and y divided by 100 with false as the last argument, where the other two pass true. Everything else is repeated word for word: the defaults 0 and 390000, the division of size by 100, the slot typeNo * 2 plus Random.NextInt( 1, 0 ), and the block that assigns the ID. The explanatory comments for these rules stand only in the first handler, so a reader of the other two has to compare long lines to see that they match.

The risk is drift more than length. All three handlers draw from one f_mapChipEffectID counter, so they have to agree on when it advances and which value the script receives. If one copy incremented before storing while the others incremented after, a script would hold a number that does not belong to its effect, and nothing at that spot would reveal it. The default size is similar: 390000 is an odd enough constant that changing it in two places out of three is an easy slip.

I move the common tail into one private method, EntryMapChipEffectByOperands, taking the type number, the two position values as floats and the flag. Each handler keeps the reading of its first three operands and its own scaling, which is exactly the part that makes it a separate command. The call at the end of each handler then shows the difference directly: divided or not, true or false.

I consider folding the three handlers into a single one that switches on f_data.ID, as Command_Goto does for Gosub. That does not suit this case. The dispatcher calls each of these three commands by its own method name with no arguments, so those names have to stay. A switch inside one body would also hide the scaling rules among branches. Another option is to share only the ID block, but that would leave the defaults and the long creation call in triplicate, which is most of the problem.

Order of evaluation deserves some care. GetVariableValue is defined elsewhere and I do not assume that it is free of side effects, so I keep the sequence: type, first number, second number, delay, size, and only then the random offset. That is why the handler resolves typeNo and passes it in, and the shared method does not fetch operand 0 itself, since that would move the read after the position. Within the ID block the sequence also stays as SetUniqueID, MathCommand, increment.

Take the first command with plain operands 2, 250 and 175, assuming plain numbers resolve to themselves. Today delay is 0, size is 390000, and the stage receives the info at slot 4 plus the random offset, then 2.5, 1.75, 3900.0, 0 and true. Afterwards the handler computes 2.5 and 1.75 and passes them with typeNo 2 and true, and the shared method supplies the same 3900.0 and 0. There is no sixth operand, so the counter is untouched in both cases.

Now take the on-screen command with operands 2, 250, 100, 30, 200000 and a variable, while f_mapChipEffectID is 12. The present lines pass 2.5, 1.0, 2000.0, 30 and false, give the effect ID 12, store 12 in the variable and leave the counter at 13. The new lines do the same. With the same operands the on-map command passes 250.0, 100.0 and true, before and after. The boundaries hold too: four operands supply a delay but leave size at its default, and five supply both without requesting an ID.

The shared method uses Work.stage without testing it. The handlers are where f_skipped and the stage are checked, and I leave those checks there, because a handler should not resolve operands for a command it is going to ignore. The summary comment on the method states that expectation so that a later caller does not miss it. The parameter name onMap is my own label, chosen from the on-map and on-screen pair; what the stage does with the flag still has to be checked there if anyone wants a more precise name.

A test should pin down the arguments that reach the stage for each of the three commands, with three, four, five and six operands, since that covers both defaults and the ID condition. It should also run two different entry commands in a row, each with a sixth operand, and confirm that the stored IDs are consecutive and match the effects they were given to. The random offset needs either a fixed source or a check that accepts any slot the offset can yield.

@@ -87,6 +87,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates an effect from the operands that the three effect entry commands share. The caller
+	/// resolves typeNo and the position, and checks f_skipped and Work.stage beforehand.
+	/// </summary>
+	void EntryMapChipEffectByOperands( int typeNo, float x, float y, bool onMap ) {
+		// Operands 3 and 4 are optional. Delay defaults to 0 and size to 390000, which the
+		// call below divides by 100 to get 3900.0.
+		int delay = f_data.paramList.Count > 3 ? GetVariableValue( f_data.paramList[3] ) : 0;
+		int size = f_data.paramList.Count > 4 ? GetVariableValue( f_data.paramList[4] ) : 390000;
+		
+		// The effect info is taken from slot typeNo * 2 plus an offset from Random.NextInt(1, 0).
+		MapChipEffect effect = Work.stage.EntryMapChipEffect( MapChipEffectInfos[ typeNo * 2 + Random.NextInt( 1, 0 ) ], x, y, (float)size / 100.0f, delay, onMap );
+		
+		// A sixth operand asks for an ID. The effect gets the current f_mapChipEffectID, that
+		// number goes into the named variable, and the counter then advances, so IDs handed out
+		// in a row are consecutive.
+		if ( f_data.paramList.Count > 5 ) {
+			effect.SetUniqueID( f_mapChipEffectID );
+			MathCommand( RpgScript.COMMAND_PARAM_SET, f_data.paramList[5], f_mapChipEffectID );
+			f_mapChipEffectID++;
+		}
+	}
+	
 	void Command_MapChipEffectEntry() {
 		f_commandRunning = false;
 		
@@ -95,23 +118,9 @@
 				int	typeNo = GetVariableValue( f_data.paramList[0] );
 				int intensity = GetVariableValue( f_data.paramList[1] );
 				int num = GetVariableValue( f_data.paramList[2] );
-				// Operands 3 and 4 are optional. Delay defaults to 0 and size to 390000, which the
-				// call below divides by 100 to get 3900.0.
-				int delay = f_data.paramList.Count > 3 ? GetVariableValue( f_data.paramList[3] ) : 0;
-				int size = f_data.paramList.Count > 4 ? GetVariableValue( f_data.paramList[4] ) : 390000;
-				
-				// The effect info is taken from slot typeNo * 2 plus an offset from
-				// Random.NextInt(1, 0). Intensity and num are scaled by 1/100, so 150 becomes 1.5.
-				MapChipEffect effect = Work.stage.EntryMapChipEffect( MapChipEffectInfos[ typeNo * 2 + Random.NextInt( 1, 0 ) ], (float)intensity / 100.0f, (float)num / 100.0f, (float)size / 100.0f, delay, true );
-				
-				// A sixth operand asks for an ID. The effect gets the current f_mapChipEffectID,
-				// that number goes into the named variable, and the counter then advances, so IDs
-				// handed out in a row are consecutive.
-				if ( f_data.paramList.Count > 5 ) {
-					effect.SetUniqueID( f_mapChipEffectID );
-					MathCommand( RpgScript.COMMAND_PARAM_SET, f_data.paramList[5], f_mapChipEffectID );
-					f_mapChipEffectID++;
-				}
+				
+				// Intensity and num are scaled by 1/100, so 150 becomes 1.5.
+				EntryMapChipEffectByOperands( typeNo, (float)intensity / 100.0f, (float)num / 100.0f, true );
 			}
 		}
 	}
@@ -124,18 +133,10 @@
 				int	typeNo = GetVariableValue( f_data.paramList[0] );
 				int x = GetVariableValue( f_data.paramList[1] );
 				int y = GetVariableValue( f_data.paramList[2] );
-				int delay = f_data.paramList.Count > 3 ? GetVariableValue( f_data.paramList[3] ) : 0;
-				int size = f_data.paramList.Count > 4 ? GetVariableValue( f_data.paramList[4] ) : 390000;
 				
 				// Unlike Command_MapChipEffectEntry, x and y are passed unscaled in the two
 				// position slots, and the last argument is true.
-				MapChipEffect effect = Work.stage.EntryMapChipEffect( MapChipEffectInfos[ typeNo * 2 + Random.NextInt( 1, 0 ) ], (float)x, (float)y, (float)size / 100.0f, delay, true );
-				
-				if ( f_data.paramList.Count > 5 ) {
-					effect.SetUniqueID( f_mapChipEffectID );
-					MathCommand( RpgScript.COMMAND_PARAM_SET, f_data.paramList[5], f_mapChipEffectID );
-					f_mapChipEffectID++;
-				}
+				EntryMapChipEffectByOperands( typeNo, (float)x, (float)y, true );
 			}
 		}
 	}
@@ -148,18 +149,10 @@
 				int	typeNo = GetVariableValue( f_data.paramList[0] );
 				int x = GetVariableValue( f_data.paramList[1] );
 				int y = GetVariableValue( f_data.paramList[2] );
-				int delay = f_data.paramList.Count > 3 ? GetVariableValue( f_data.paramList[3] ) : 0;
-				int size = f_data.paramList.Count > 4 ? GetVariableValue( f_data.paramList[4] ) : 390000;
 				
 				// Here x and y are divided by 100 (250 becomes 2.5), and the last argument is
 				// false, which sets this call apart from the on-map variant.
-				MapChipEffect effect = Work.stage.EntryMapChipEffect( MapChipEffectInfos[ typeNo * 2 + Random.NextInt( 1, 0 ) ], (float)x / 100.0f, (float)y / 100.0f, (float)size / 100.0f, delay, false );
-				
-				if ( f_data.paramList.Count > 5 ) {
-					effect.SetUniqueID( f_mapChipEffectID );
-					MathCommand( RpgScript.COMMAND_PARAM_SET, f_data.paramList[5], f_mapChipEffectID );
-					f_mapChipEffectID++;
-				}
+				EntryMapChipEffectByOperands( typeNo, (float)x / 100.0f, (float)y / 100.0f, false );
 			}
 		}
 	}
